The reviews card on a profile redoes its whole preparation every time it redraws. It filters and sorts the signed history again, searches for the next review again, picks out the probation stages again, and gives every history button a brand new click handler, so the renderer treats each button as changed. Starting a file download or opening the paper drawer alters none of that, yet costs more the longer the history is. A redraw without newly loaded data should reuse what is already known. Order, labels, titles, disabled states and click behaviour must stay exactly the same.

The card draws by hand in `BuildRenderTree`, and the first thing it does once `_person` is set is work on the list of reviews. It filters `p.Reviews` to the Signed and Imported rows, sorts them by `SignedAt ?? DueOn`, newest first, and copies them to a list. It then scans the same reviews for `NextReviewId` and calls `Stages(p)` for the contracted stages. All of that happens on each render, whatever caused it.

None of those three results depends on anything but the loaded person. The state, the signing date, the due date and the next id all come from the read, and the read only changes when a load completes. The card also redraws for smaller reasons: the file buttons take their disabled state from `_opening`, and the paper drawer follows `_paper`. Each of those redraws repeats the sort to arrive at the list it already had.

The history buttons are the less obvious cost. Every one builds its callback in place, with a lambda that captures `row`, `file` or `fileId`. A capturing lambda produces a new closure and a new delegate each time the line runs. Blazor compares attribute values between the old and new frames, and two delegates on different closures are never equal. So each `onclick` counts as changed, gets a new event handler id and yields an attribute update, although pressing the button does precisely what it did before.

Take a person with forty signed reviews, each with a form record. Under the present lines, one redraw filters and sorts the reviews, allocates forty closures and delegates, and hands the renderer forty changed `onclick` attributes. If the redraw only happens because `_paper` was set, all of it is waste. With the new lines the same redraw walks a ready list of forty rows and passes the same forty callbacks, which compare equal, so the renderer keeps the handlers it has.

The natural moment for this work is the one where the person arrives, in the apply callback of the load. I make `_person` hold a small prepared value there: the person as read, the history rows with their buttons, the next review and the stages. `Prepare` runs the same filter, the same sort key and the same `FirstOrDefault`, so the contents and the order come out as they do now. LINQ's descending sort is stable, so rows with equal dates keep their relative order too.

I considered a second field beside `_person` and rejected it. Two fields have to be set and cleared together, and any place that forgets one could draw one person's heading over another's rows. With one field, setting it to null drops everything at once, and a render sees either the whole prepared person or none of it. The cost is that the one place after the paper drawer which reads the reviews now goes through `_person?.Person.Reviews`.

Another option is to prepare lazily inside the render, rebuilding when the person reference differs from the last one seen. That would miss a load that hands back the same object with fresh contents, which I cannot rule out for a kept read without checking. Preparing in the apply callback runs once for every value applied, the same object or not, so each completed load is reflected.

For the buttons, I want the choice of which ones a row has to sit with the creation of their callbacks. Today three branches each write out nearly identical button markup: the form record case, the on-paper case and the single file case. All use the class `rvc-open` and differ only in title, label, handler and whether the download flag disables them. `ButtonsOf` makes that choice once per load, and the render becomes a single loop over the result.

The branch order has to survive. A row with a form record gets only "Open", even if it is also marked on paper, because that test comes first. A paper row gets one button per copy, then "Add a file" when `CanAddFile` is set, then "Open". Any other row gets "Open file" when `FileId` has a value and nothing otherwise. For instance, a paper row with two copies and `CanAddFile` true gives four buttons in that order both before and after, with the copies labelled by `CopyLabel`; with a single copy the first label is "Open file".

The disabled state is the one part of a history button that must not be prepared, since `_opening` moves between loads. The render therefore evaluates `button.IsFile && _opening` each time. For "Open" and "Add a file" this is always false, and Blazor leaves a false boolean attribute off an element, so those buttons still carry no `disabled` at all. File buttons follow the flag as they do now, and during a download they are the only history buttons whose attributes change.

Today's date is the other thing to keep out of the prepared value. Anything the card judges against the current day has to stay in the drawing, otherwise a profile left open past midnight would show yesterday's verdict until the next load. The next review and the stages are held as plain review objects, not as finished words or tones, so those judgements still happen at render time. The callbacks for the next-review block also stay where they are; there is only one such block, so it does not grow with the history.

Sequence numbers need care, because the comment in this method says they are fixed literals tied to source positions. The single loop uses 72 to 78, still above the outcome chip before it and below whatever follows the rows. Reusing the same numbers on each pass of a loop is what the stage and history loops already do. Leaving a gap afterwards is harmless, since the renderer needs increasing numbers and not consecutive ones.

Two assumptions deserve a check. The first is that nothing alters a review object in place between loads, such as the paper drawer; the reload in `PaperDoneAsync` suggests that it reports back and lets the card fetch, but a silent mutation would now show in a row's buttons only after a load. The second is that `CopyLabel` depends only on the name it is given, which its call suggests. Also, a fault while preparing would now surface during loading and not during drawing, which only matters for a malformed read.

The existing test that renders the card with `UserId` 1 needs no change, because the parameters stay the same. A new test should render a person with one row of each kind and pin the button labels, titles and order, including a paper row with one copy and another with two. It should then hold a download open and check that only the file buttons become disabled. To pin the saving itself, a test can redraw without a load and confirm that the `onclick` handlers on the history rows are not replaced, and then reload with an extra signed review and confirm that it appears.

@@ -51,7 +51,11 @@
     private KeptLoad? _kept;
 
     private FreshnessSource? _freshnessSource;
-    private StaffReviewPersonDto? _person;
+    /// <summary>
+    /// The loaded person, with the lists and history buttons the card draws from them. Prepared
+    /// once per load, so a render for any other reason reuses it.
+    /// </summary>
+    private PreparedPerson? _person;
     private string? _failure;
     /// <summary>
     /// The UserId last loaded. Zero means nothing has loaded yet, which works because
@@ -76,18 +80,16 @@
         // While the first load runs, both _person and _failure are null and nothing renders. If a
         // reload fails after a successful load, this branch still wins and the earlier data stays
         // on screen.
-        if (_person is { } p)
-        {
-            // Signed and Imported rows both count as history, newest first. SignedAt is used for
-            // ordering, and a row without it sorts by its DueOn.
-            List<ScheduledReviewDto> signed = p.Reviews
-                .Where(r => r.State is "Signed" or "Imported")
-                .OrderByDescending(r => r.SignedAt ?? r.DueOn)
-                .ToList();
+        if (_person is { } prepared)
+        {
+            // These depend only on the loaded person and come ready from Prepare. Anything that
+            // also depends on today's date or on a flag is worked out below, on each render.
+            StaffReviewPersonDto p = prepared.Person;
+            List<HistoryRow> signed = prepared.History;
             // Null when NextReviewId matches no review, and then the whole next-review block is
             // skipped.
-            ScheduledReviewDto? next = p.Reviews.FirstOrDefault(r => r.Id == p.NextReviewId);
-            List<ScheduledReviewDto> stages = Stages(p);
+            ScheduledReviewDto? next = prepared.Next;
+            List<ScheduledReviewDto> stages = prepared.Stages;
 
             // Sequence numbers are fixed literals tied to each source position, which the
             // renderer's diffing depends on. Keep them unique and stable when editing.
@@ -203,7 +205,7 @@
             if (signed.Count == 0)
                 builder.AddMarkupContent(58, "<span class=\"rvc-none\">No reviews signed yet</span>");
 
-            foreach (ScheduledReviewDto row in signed)
+            foreach ((ScheduledReviewDto row, List<RowButton> buttons) in signed)
             {
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "rvc-row");
@@ -228,68 +230,18 @@
                     builder.CloseElement();
                 }
 
-                // A row with a form record opens the review sheet. A row on paper gets a button
-                // per copy, an optional add button and an open button. Any other row gets at most
-                // one button for its single attached file.
-                if (row.FormRecordId.HasValue)
+                // ButtonsOf chose these when the person loaded. Their callbacks stay the same
+                // between loads, so the renderer keeps the handlers it has. Only file buttons
+                // follow the download flag.
+                foreach (RowButton button in buttons)
                 {
                     builder.OpenElement(72, "button");
                     builder.AddAttribute(73, "type", "button");
                     builder.AddAttribute(74, "class", "rvc-open");
-                    builder.AddAttribute(75, "title", "Open this review");
-                    builder.AddAttribute(76, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(row.Id)));
-                    builder.AddContent(77, "Open");
-                    builder.CloseElement();
-                }
-                else if (row.OnPaper)
-                {
-                    foreach (StaffReviewFileDto file in row.Files)
-                    {
-                        builder.OpenElement(78, "button");
-                        builder.AddAttribute(79, "type", "button");
-                        builder.AddAttribute(80, "class", "rvc-open");
-                        builder.AddAttribute(81, "title", "Open " + file.Name);
-                        builder.AddAttribute(82, "disabled", _opening);
-                        builder.AddAttribute(83, "onclick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFileAsync(file.Id)));
-                        // A lone copy reads "Open file". With several copies, each label comes
-                        // from CopyLabel applied to the file's name.
-                        builder.AddContent(84, row.Files.Count == 1 ? "Open file" : StaffReviewOnPaper.CopyLabel(file.Name));
-                        builder.CloseElement();
-                    }
-
-                    if (row.CanAddFile)
-                    {
-                        builder.OpenElement(85, "button");
-                        builder.AddAttribute(86, "type", "button");
-                        builder.AddAttribute(87, "class", "rvc-open");
-                        builder.AddAttribute(88, "title", "File a scanned copy on this review");
-                        builder.AddAttribute(89, "onclick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPaper(row)));
-                        builder.AddContent(90, "Add a file");
-                        builder.CloseElement();
-                    }
-
-                    builder.OpenElement(91, "button");
-                    builder.AddAttribute(92, "type", "button");
-                    builder.AddAttribute(93, "class", "rvc-open");
-                    builder.AddAttribute(94, "title", "Open this review");
-                    builder.AddAttribute(95, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(row.Id)));
-                    builder.AddContent(96, "Open");
-                    builder.CloseElement();
-                }
-                else if (row.FileId is { } fileId)
-                {
-                    builder.OpenElement(97, "button");
-                    builder.AddAttribute(98, "type", "button");
-                    builder.AddAttribute(99, "class", "rvc-open");
-                    builder.AddAttribute(100, "title", "Open " + row.FileName);
-                    builder.AddAttribute(101, "disabled", _opening);
-                    builder.AddAttribute(102, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFileAsync(fileId)));
-                    builder.AddContent(103, "Open file");
+                    builder.AddAttribute(75, "title", button.Title);
+                    builder.AddAttribute(76, "disabled", button.IsFile && _opening);
+                    builder.AddAttribute(77, "onclick", button.Press);
+                    builder.AddContent(78, button.Label);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -372,7 +324,7 @@
                 async () => new ReviewsRead(await Api.GetStaffReviewPersonAsync(UserId)),
                 read =>
                 {
-                    _person = read.Person;
+                    _person = read.Person is { } person ? Prepare(person) : null;
                     _freshnessSource?.Loaded();
                 },
                 StateHasChanged);
@@ -428,7 +380,7 @@
         await LoadAsync();
         ScheduledReviewDto? open = _paper;
         if (open is not null)
-            _paper = _person?.Reviews.FirstOrDefault(r => r.Id == open.Id) ?? open;
+            _paper = _person?.Person.Reviews.FirstOrDefault(r => r.Id == open.Id) ?? open;
     }
 
     /// <summary>
@@ -483,4 +435,63 @@
     /// Wraps the API result in a single value for the KeptLoad fetch and apply callbacks.
     /// </summary>
     private sealed record ReviewsRead(StaffReviewPersonDto? Person);
+
+    /// <summary>
+    /// Works out, once per load, everything the card draws that depends only on the person.
+    /// </summary>
+    /// <param name="p">The read.</param>
+    /// <returns>The person, ready to draw.</returns>
+    private PreparedPerson Prepare(StaffReviewPersonDto p)
+    {
+        // Signed and Imported rows both count as history, newest first. SignedAt is used for
+        // ordering, and a row without it sorts by its DueOn.
+        List<HistoryRow> history = p.Reviews
+            .Where(r => r.State is "Signed" or "Imported")
+            .OrderByDescending(r => r.SignedAt ?? r.DueOn)
+            .Select(r => new HistoryRow(r, ButtonsOf(r)))
+            .ToList();
+        return new PreparedPerson(p, history,
+            p.Reviews.FirstOrDefault(r => r.Id == p.NextReviewId), Stages(p));
+    }
+
+    /// <summary>
+    /// The buttons of one history row. A row with a form record opens the review sheet. A row on
+    /// paper gets a button per copy, an optional add button and an open button. Any other row gets
+    /// at most one button for its single attached file.
+    /// </summary>
+    private List<RowButton> ButtonsOf(ScheduledReviewDto row)
+    {
+        RowButton open = new("Open this review", "Open", false,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(row.Id)));
+        if (row.FormRecordId.HasValue) return [open];
+        if (!row.OnPaper)
+            return row.FileId is { } fileId ? [FileButton("Open " + row.FileName, "Open file", fileId)] : [];
+
+        // A lone copy reads "Open file". With several copies, each label comes from CopyLabel
+        // applied to the file's name.
+        List<RowButton> buttons = row.Files
+            .Select(f => FileButton("Open " + f.Name,
+                row.Files.Count == 1 ? "Open file" : StaffReviewOnPaper.CopyLabel(f.Name), f.Id))
+            .ToList();
+        if (row.CanAddFile)
+            buttons.Add(new RowButton("File a scanned copy on this review", "Add a file", false,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPaper(row))));
+        buttons.Add(open);
+        return buttons;
+    }
+
+    private RowButton FileButton(string title, string label, Guid fileId)
+        => new(title, label, true,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFileAsync(fileId)));
+
+    /// <summary>One loaded person with the lists the card draws.</summary>
+    private sealed record PreparedPerson(StaffReviewPersonDto Person, List<HistoryRow> History,
+        ScheduledReviewDto? Next, List<ScheduledReviewDto> Stages);
+
+    /// <summary>One signed or imported review with its buttons, in display order.</summary>
+    private sealed record HistoryRow(ScheduledReviewDto Review, List<RowButton> Buttons);
+
+    /// <summary>One history button. IsFile marks those a running download disables.</summary>
+    private sealed record RowButton(string Title, string Label, bool IsFile,
+        EventCallback<MouseEventArgs> Press);
 }
